The match countdown only ever shows whole seconds, rounded up, so in the closing moments players cannot tell nearly a full second left from almost nothing. Let the header show tenths of a second once the remaining time falls to a limit that can be set on the widget. With no limit set, the countdown must read exactly as it does today.

The countdown takes `leftTime` from `DataManager`, rounds it up with `Math.Ceiling` to an int and prints minutes and two-digit seconds. That is fine for most of a match, but it throws away the fraction. With 0.95 seconds left the text is 0:01, and with 0.05 seconds left it is still 0:01. The value already arrives with a fraction, so the detail is lost only in the formatting, and that is where I want to deal with it.

I want a public float next to the other Inspector fields, holding the number of remaining seconds at or below which tenths appear, with 0 as its default. Switching tenths on for everyone would be simpler, but it widens the text, and whether the header has room for that is a layout decision for whoever owns the prefab. The UI tests also look this widget up by its prefab instance, so the output has to stay put until someone opts in. An existing prefab that has no stored value for the field should pick up the 0 and behave as before.

The tenths have to round up as the whole seconds do. If they were truncated, the two styles would disagree at the switch. Say the limit is 10. A remaining time of 10.05 is above it and gives 0:11, as it does now, then 10.0 gives 0:10.0, and the clock never steps backwards. A value of 9.42 reads 0:10 today; with the limit at 10 it becomes 95 tenths and reads 0:09.5. A value of 125.2 reads 2:06 both before and after. Minutes are still split out in the tenths style, so a limit above a minute works too: 75.04 with a limit of 90 gives 1:15.1.

Zero needs a decision. I require the remaining time to be greater than 0 before tenths apply, so an expired clock goes through the whole-second path and reads 0:00 rather than 0:00.0. The same condition makes the default safe without a separate on/off flag, because no value is both above 0 and at or below 0. A negative limit is off for the same reason. Negative remaining times, if they ever occur, keep whatever text they get now.

Since there are now two formats, I would move the formatting into its own small method and leave `UpdateCountDownTime` to store the time and assign the text. A test should pin 125.2 and 9.42 with the limit at 0, then the same two with it at 10, plus exactly 10, just above 10, and 0. The last matters most, as it is the reading that stays on screen when time runs out. It is still worth checking in the prefab that the text box fits the two extra characters before a limit is set there.

@@ -30,6 +30,12 @@
 
 	public GameObject btn_OpenMenu;
 
+	/// <summary>
+	/// Remaining seconds at or below which the countdown also shows tenths, as in 0:09.5.
+	/// 0 keeps whole seconds for the entire match.
+	/// </summary>
+	public float tenthsThreshold = 0;
+
 	#endregion
 
 	#region 数据
@@ -125,11 +131,28 @@
 
 		m_time = m_dataMgr.leftTime;
 
+		meshpro_countDownTime.text = FormatCountDownTime(m_time);
+	}
+
+	/// <summary>
+	/// 格式化剩余时间
+	/// </summary>
+	string FormatCountDownTime(float leftTime)
+	{
+		// An expired clock is left to the whole-second format, so it reads 0:00 and not 0:00.0.
+		if (leftTime > 0 && leftTime <= tenthsThreshold)
+		{
+			// Rounded up like the whole seconds below, so the clock never steps backwards when
+			// the format switches: 9.42 becomes 95 tenths and displays as 0:09.5.
+			int tenths = (int)Math.Ceiling(leftTime * 10f);
+
+			return string.Format("{0}:{1:D2}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+		}
+
 		// Rounded up so a partial second still counts: 125.2 becomes 126 and displays as 2:06.
-		int tmpTime = (int)Math.Ceiling(m_dataMgr.leftTime);
-
-		meshpro_countDownTime.text = string.Format("{0}:{1:D2}", tmpTime /60, tmpTime % 60);
-
+		int tmpTime = (int)Math.Ceiling(leftTime);
+
+		return string.Format("{0}:{1:D2}", tmpTime / 60, tmpTime % 60);
 	}
 
 	/// <summary>
